The simulation tree can put a row under the wrong parent. BuildTree decides how far to climb only by comparing a row's level with the previous row's, so a branch that turns out empty, or an Activity that follows a plain field at its own level, throws the count off. Later rows then appear inside a neighbour's branch or outside their own, and some level orders stop the tree part way. Every row should sit under the nearest open node that its level belongs to. Fields listed at their Activity's own level must still nest beneath it.

BuildTree reads rows in tree order and has to decide, for each one, which HTML table receives it. Today it holds the current table in tableParent, keeps the outer tables on the stack st, and compares level with oldLevel. When the level falls it pops once, plus once more for each level skipped. When an Activity arrives at the same level as the previous row and something is on the stack, it also pops once.

That arithmetic rests on an assumption the code never checks: that the number of tables pushed matches the difference between two row levels. The push happens whenever GetNode returns a table, and that depends on the node having children or being an Activity, not on whether any deeper row follows. As soon as a branch is opened and nothing lands in it, the stack is one deeper than the levels suggest.

A concrete case is a plain group at level 0 with children, an Activity at level 1 with no fields, and then a second group at level 0. The first row pushes CH0 and makes the group's table current. The Activity pushes the group's table and makes its own table current. For the third row oldLevel is 1 and level is 0, so one pop happens, and the loop starting at i = 1 does not run because 1 is not below 1. tableParent is now the first group's table, so the second group is drawn inside the first.

The equal-level rule goes wrong in the other direction. Take a group at level 0, a leaf field at level 1 and then an Activity at level 1. The leaf pushes nothing, but the Activity still triggers a pop because the levels match and the stack holds CH0. The Activity ends up in the root table beside the group, although the leaf of the same level sits inside it.

There is a third symptom. If the first row is a leaf at level 1 and the next one is at level 0, the level drop pops a stack that is empty. Stack.Pop throws an InvalidOperationException, and since errors are logged rather than shown, the visitor gets a tree that stops there. The equal-level half of the condition checks st.Count, but the level-drop half does not.

I could patch the arithmetic, for example by remembering whether the previous row opened a table and adding one more pop in that case. That repairs the first example but leaves the stack as a bare list of tables with no idea which level each belongs to, so the Activity rule would still need its own exceptions. I prefer to have each stack entry know its node's level and type, so the question becomes whether this open node may hold this row. Climbing is then a loop that stops at the first yes.

The fldParent value is another possible route, since it is already passed to GetNode as parentField. Looking up the parent by that value would need it to match a key reliably, and docName is composed from other columns, so I would have to check the stored procedure before trusting it. Levels already drive the tree, and staying with them keeps the change inside the placement logic.

The basic rule is simple: a node accepts a row of a deeper level and refuses a row of a shallower one. Equal levels need care. A plain node refuses a row at its own level, because that row is a sibling. An Activity is different: today a field that directly follows an Activity at the same level goes into the Activity's table, because no pop occurs for it, and the pop for the next Activity is what closes that table. That looks deliberate, so I keep it.

The equal-level allowance cannot be unconditional, though. Consider an Activity at level 0, a leaf at level 1 and then a field at level 0. Today the drop pops back to CH0 and the field becomes a sibling of the Activity. If an Activity always took fields of its own level, that field would move inside it. So each open node remembers the level of the first row it received, and an Activity takes a field of its own level only while it is empty or when its first row was at that same level. Another Activity at the same level is always refused.

Running the examples through the new rule gives the wanted places. In the first, the Activity at level 1 refuses level 0, the first group at level 0 refuses its equal, and the second group lands in CH0. In the second, the group at level 0 accepts the Activity at level 1 without any pop. A longer one also comes out right: an Activity at 0, a field with children at 0, a leaf at 1 and a second Activity at 0. The old code pops once and nests the second Activity in the first; now both the field and the first Activity refuse it, and it reaches the root.

The root becomes an ordinary entry at the bottom of the stack, created with level -1 and an empty type. FindParent never pops the last entry, so whatever order the levels arrive in, there is always a table to return. For the leaf at 1 followed by a row at 0, both go into CH0 and reading goes on instead of ending in an exception. It also means tableParent is no longer needed as a separate variable, since the top of the stack is the current table.

One visible consequence goes beyond Activities. A plain node flagged as having children but followed by a field of its own level currently swallows that field, since no pop happens. It will now show an empty branch with the field beside it. I think that is the only sensible reading of equal levels for a plain node, but whether spWZClientFieldsTree ever lists real children that way still has to be checked.

oldLevel has to stay, even though it no longer steers placement. It is still passed to GetNode as the previous level, and client script probably reads what GetNode makes of it, so I keep passing the level of the previous row exactly as before. The other arguments to GetNode also stay as they are, so only the table a row is added to can differ. The comments that describe the pop counting have to be rewritten with the code.

A test should feed BuildTree a fixed list of rows and assert which table each row ends up in. The cases worth pinning are the empty Activity followed by a shallower row, the Activity after a leaf of its own level, the first row deeper than the second, and an Activity whose fields share its level. An ordinary descent through levels 0, 1, 2 and 3 and back to 1 belongs there too, because the old pop count handles it correctly and the result must be the same.

@@ -3,9 +3,10 @@
  * script variable. Page_Load writes the script, calls an empty metadata step, then runs BuildTree.
  * BuildTree reads rows in tree order from a stored procedure for the WFID template and the session
  * language. For each row, GetNode adds a table row to the current parent table; when the row has
- * children or is an Activity, it also returns a hidden child table. A stack of parent tables lets
- * BuildTree climb back up any number of levels when the level drops, and errors are logged while
- * the reader is closed on every path.
+ * children or is an Activity, it also returns a hidden child table. A stack of open nodes, each
+ * with its own level and type, lets BuildTree climb to the nearest node that may hold the next
+ * row, even past branches that stayed empty. Errors are logged while the reader is closed on
+ * every path.
  */
 namespace SelleZo.Sequence.Studio.Modules.WorkFlow.Wizard.ConditionWizard
 {
@@ -27,8 +28,8 @@
     {
         protected System.Web.UI.HtmlControls.HtmlForm Form1;
         /// <summary>
-        /// Root table and the bottom of the parent stack, so a chain of pops that reaches the
-        /// bottom ends here.
+        /// Root table. Its entry at the bottom of the open node stack is never popped, so a row
+        /// that fits no other open node lands here.
         /// </summary>
         protected System.Web.UI.WebControls.Table CH0;
 
@@ -93,9 +94,10 @@
 
             SqlDataReader dr = null;
 
-            // Holds the parent table of each open node that has children, innermost on top;
-            // BuildTree pushes when it moves into a child table and pops when the level falls.
-            System.Collections.Stack st = new System.Collections.Stack();
+            // Holds the root and each node whose child table can still receive rows, innermost on
+            // top; BuildTree pushes when a node gets a child table and FindParent pops the nodes
+            // that cannot hold the next row.
+            System.Collections.Generic.Stack<OpenNode> openNodes = new System.Collections.Generic.Stack<OpenNode>();
             
             // Including fields
             // ----------------
@@ -110,9 +112,10 @@
                 LangCode.Value = Session["EmpLng"];
                 ShowStatistics.Value = true;
 
-                System.Web.UI.WebControls.Table tableParent = CH0;
-                // Level of the previous row, starting at 0; each new row's level is compared with
-                // it to decide how far to climb the stack.
+                // The root sits one level above the zero-based levels of the rows.
+                openNodes.Push(new OpenNode(CH0, -1, string.Empty));
+                // Level of the previous row, starting at 0; it is only handed to GetNode and plays
+                // no part in choosing the parent.
                 int oldLevel = 0;
                 string oldTitleName = string.Empty;
                 string oldTitleDesc = string.Empty;
@@ -180,19 +183,12 @@
                     
                     // Create Node
                     // -----------
-                    if (oldLevel > level || fieldType == "Activity" && oldLevel == level && st.Count > 0)
-                    {
-                        // On a level drop, or on an Activity at the same level as the previous row
-                        // while a parent is open, the stack is popped once, plus once more for
-                        // each level skipped. Example: with nodes with children at levels 0, 1 and
-                        // 2 and a leaf at 3, a row at level 1 pops back to level 2's parent and
-                        // then, for i = 2, pops again, landing in the table that holds the level-1
-                        // nodes.
-                        tableParent = (System.Web.UI.WebControls.Table)st.Pop();
-                        for (int i = level + 1; i < oldLevel; i++)
-                            tableParent = (System.Web.UI.WebControls.Table)st.Pop();
-                    }
-                    System.Web.UI.WebControls.Table table = GetNode(tableParent,
+                    // Example: with nodes with children at levels 0, 1 and 2 and a leaf at 3, a
+                    // row at level 1 closes the nodes at levels 2 and 1 and lands in the table of
+                    // the level-0 node.
+                    OpenNode parentNode = FindParent(openNodes, level, fieldType);
+                    parentNode.NoteRow(level);
+                    System.Web.UI.WebControls.Table table = GetNode(parentNode.ChildTable,
                         docName,
                         parentField,
                         hasChildren,
@@ -209,10 +205,9 @@
 
                     if (table != null)
                     {
-                        // The current parent is saved before moving into the new child table, so a
-                        // later pop returns to the table that this node sits in.
-                        st.Push(tableParent);
-                        tableParent = table;
+                        // The node stays open until a row arrives that it cannot hold; its parent
+                        // is the entry below it.
+                        openNodes.Push(new OpenNode(table, level, fieldType));
                     }
 
                     // Store old data
@@ -396,6 +391,66 @@
             return tableReturn;
         }
 
+        /// <summary>
+        /// Closes the open nodes that cannot hold a row of the given level and type and returns
+        /// the nearest one that can. The root entry is never popped, so there is always a result.
+        /// </summary>
+        private static OpenNode FindParent(System.Collections.Generic.Stack<OpenNode> openNodes, int level, string fieldType)
+        {
+            while (openNodes.Count > 1 && !openNodes.Peek().Accepts(level, fieldType))
+                openNodes.Pop();
+
+            return openNodes.Peek();
+        }
+
+        /// <summary>
+        /// A node whose child table can still receive rows, with the level and type it was read
+        /// with.
+        /// </summary>
+        private class OpenNode
+        {
+            public readonly System.Web.UI.WebControls.Table ChildTable;
+            private readonly int nodeLevel;
+            private readonly string nodeType;
+            // Level of the first row placed in the child table, null while the table is empty.
+            private int? firstRowLevel = null;
+
+            public OpenNode(System.Web.UI.WebControls.Table childTable, int level, string fieldType)
+            {
+                ChildTable = childTable;
+                nodeLevel = level;
+                nodeType = fieldType;
+            }
+
+            /// <summary>
+            /// Tells whether a row belongs beneath this node.
+            /// </summary>
+            public bool Accepts(int rowLevel, string rowType)
+            {
+                // Deeper rows belong beneath the node, shallower ones never do.
+                if (nodeLevel != rowLevel)
+                    return nodeLevel < rowLevel;
+
+                // At the same level only the fields of an Activity nest; any other row is a
+                // sibling.
+                if (nodeType != "Activity" || rowType == "Activity")
+                    return false;
+
+                // Once an Activity has started with deeper rows, a field at its own level is a
+                // sibling too.
+                return firstRowLevel == null || firstRowLevel == rowLevel;
+            }
+
+            /// <summary>
+            /// Remembers the level of the first row placed beneath this node.
+            /// </summary>
+            public void NoteRow(int rowLevel)
+            {
+                if (firstRowLevel == null)
+                    firstRowLevel = rowLevel;
+            }
+        }
+
         protected void BuildActivityMetadata(System.Web.UI.WebControls.Table table, string ParentId, string ActName)
         { }
 
